Saving an expense class can store wrong organization IDs. A comma inside an entry's bracketed text shifts the reading, so later codes are lost, codes without brackets are skipped, and an unknown code leaves an empty place such as "7,". Saving also fails when the organization lookup has not been loaded.

The stored value should hold exactly the IDs of the known codes, in list order, with no empty places. An unclosed bracket may run to the end of the list. Saving should load a missing organization lookup itself. Screens also need a way to ask which of a row's codes match no organization.

The trouble starts in how UpdateData reads the organization list of a row. It replaces every opening bracket with a comma, splits on commas and takes every second piece from index 0, on the assumption that codes and bracketed texts alternate strictly. That holds for a list like "A[1],B[2]", and only while no bracketed text contains a comma and every entry has brackets.

Take A mapping to 7 and B mapping to 9, and the list "A[x, y],B[z]". After the replacement it reads "A,x, y],B,z]", and the split gives A, x, " y]", B and "z]". Indexes 0, 2 and 4 are A, " y]" and "z]", so B is never looked up. The two stray pieces presumably match nothing, and the column receives "7,,". With the new reading the same list gives the codes A and B and the column receives "7,9".

Entries without brackets go wrong by the same assumption. For "A,B" the split gives two pieces and the loop visits only index 0, so B is skipped silently and the column receives "7". Once each entry is read on its own merits, the result is "7,9". A bracket then becomes an optional part of an entry and no longer decides where the next code is found.

The second fault is in how the IDs are joined. When code already holds something, the loop appends a comma and whatever CheckCodeExites returns, and that is an empty string for an unknown code. So "A[1],X[2],B[3]" with X unknown yields "7,,9", and "A[1],X[2]" yields "7,". An unknown first code behaves differently again: code stays empty, and the next match starts the list without a comma. The empty places therefore do not line up reliably with positions in the list, and I see no sound reason to preserve them.

I want the column to hold only the IDs that were found, joined by single commas. The value becomes "7,9" for the first of those lists and "7" for the second. This is a visible change for whoever reads the error-list column. A reader that splits the value on commas is only helped by it, but it still has to be checked whether anything elsewhere counts the gaps. For a list where every code is known, every entry has exactly one closed pair of brackets and no text holds a comma, the old and the new values are identical.

For the parsing I considered keeping the split and repairing the pieces afterwards, for instance by gluing pieces together until one ends in a closing bracket. That is harder to follow than a single pass over the characters. A regular expression would also work for simple entries, but it gets awkward once brackets nest. So I choose a small scan, SplitOrganizationCodes, that tracks bracket depth and ends an entry only at a comma outside all brackets. The code of an entry is the text before its first opening bracket.

Some details of that scan matter. Empty entries are dropped, so a trailing comma or an empty list produces no lookup at all. Nested brackets such as "A[x[1]],B[2]" now give A and B, where the present split loses B. I do not trim codes: CheckCodeExites compares them exactly, and trimming only one side could break a match that works today for a code stored with spaces.

One malformed case turns out differently, and I accept it. In "A[1,B[2]" the first bracket never closes. The present split happens to find both A and B and gives "7,9", whereas the new scan treats everything after A's bracket as its text and gives "7". Guessing where a missing bracket belongs would bring back the very ambiguity between text and separator that causes the fault, so the rule stays simple and the comment on the scan states it.

The third weakness is the dependency on the organization lookup. CheckCodeExites goes straight to the Rows of the organization table in the DataSet. If nobody has called LoadOtherDm or RefreshDm, the indexer returns null and the save ends in a NullReferenceException. LoadOtherDm already knows how to load that table only when it is missing, so the rule exists and simply is not applied at the point of need.

I move that rule into EnsureOrganizationTable and the load itself into LoadOrganizationTable. LoadOtherDm calls the first, RefreshDm calls the second, and CheckCodeExites calls the first before it scans. RefreshDm therefore still reloads unconditionally, while LoadOtherDm still leaves an existing table alone. Calling the whole of LoadOtherDm from the save would be shorter, but it would also fetch lookups that resolving a code does not need.

Placing the check in CheckCodeExites and not at the top of UpdateData has two benefits. The table is fetched only when there is actually a code to resolve, and any other path that resolves a code gets the same protection. The cost when the table is present is one IndexOf call per code, which is small next to the scan over organization rows that follows it.

Dropping unknown codes from the stored value takes away the one faint hint that something did not match, so a screen needs a proper way to find out. GetUnknownOrganizationCodes takes a row and returns the codes that match no organization, each once and in list order. For "A[1],X[2],X[3]" it returns just X. It uses the same scan and the same lookup as the save, so its answer cannot disagree with what the save will store. I leave it to the caller whether to warn or to stop: making UpdateData refuse unknown codes would turn saves that succeed today into failures.

A few things stay deliberately as they are. CheckCodeExites keeps its name, signature and first-match behaviour, because the class is partial and another part may call it. A code repeated in the list still yields its ID twice in the column, since only the gaps are wrong. The assignment to the error-list column and the EndEdit after it remain in place for every row the loop handles, so nothing changes in which rows get touched before the base save.

Tests should pin the stored value for "A[1],B[2]" as "7,9", for "A[x, y],B[z]" as "7,9", for "A,B" as "7,9", and for the unknown code in first, middle and last position with no stray comma. An empty list should give an empty string. A save on a DataSet without the organization table should load it and resolve codes, and one with the table present should not load it again. For the new query, a row with only known codes should return an empty list, and a repeated unknown code should appear once.

@@ -4,8 +4,9 @@
  * decide whether rows are loaded now and then register the fields. LoadOtherDm fills each lookup
  * only when it is missing, while RefreshDm reloads them. Before saving, UpdateData scans each live
  * row's organization list, looks its codes up in the organization table, writes the IDs it finds
- * into an error-list column and then hands off to the base save. List_Pr_OrganizationID runs a
- * separate query for an effective date.
+ * into an error-list column and then hands off to the base save. GetUnknownOrganizationCodes tells
+ * callers which codes of a row match no organization. List_Pr_OrganizationID runs a separate query
+ * for an effective date.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
+using System.Text;
 using GARRERIA.Base.Utilities;
 using GARRERIA.Base.Systems;
 
@@ -79,8 +81,7 @@
         /// </summary>
         public override void LoadOtherDm()
         {
-            if (DataSet.Tables.IndexOf(HR_PR_ORGANIZATION_TABLE) < 0)
-                GARRERIAMain.TableManager.LoadTableByFilter(DataSet, HR_PR_ORGANIZATION_TABLE, HR_PR_ORGANIZATION_FIELD_PR_ORGANIZATION_ID);
+            EnsureOrganizationTable();
             if (DataSet.Tables.IndexOf(HR_PR_UNIT_TABLE) < 0)
                 GARRERIAMain.TableManager.LoadTableByFilter(DataSet, HR_PR_UNIT_TABLE, HR_PR_ORGANIZATION_FIELD_PR_ORGANIZATION_ID);
             if (DataSet.Tables.IndexOf(HR_PR_TIME_CARD_EXPENSE_GROUP2_TABLE) < 0)
@@ -98,7 +99,7 @@
         /// </summary>
         public override void RefreshDm()
         {
-            GARRERIAMain.TableManager.LoadTableByFilter(DataSet, HR_PR_ORGANIZATION_TABLE, HR_PR_ORGANIZATION_FIELD_PR_ORGANIZATION_ID);
+            LoadOrganizationTable();
             GARRERIAMain.TableManager.LoadTableByCommand(DataSet, HR_PR_TIME_CARD_EXPENSE_GROUP2_TABLE, HR_PR_EXPENSE_CLASS_FIELD_PR_EXPENSE_CLASS_ID, HR_PR_ORGANIZATION_FIELD_PR_ORGANIZATION_ID, HR_PR_EXPENSE_CLASS_FIELD_PR_ORGANIZATION_LIST);
             GARRERIAMain.TableManager.LoadTableByFilter(DataSet, HR_PR_UNIT_TABLE, HR_PR_ORGANIZATION_FIELD_PR_ORGANIZATION_ID);
         }
@@ -114,6 +115,21 @@
                 string org_ids = GetValue(ITEMINDEX, HR_PR_EXPENSE_CLASS_FIELD_PR_ORGANIZATION_ID).ToString();
                 RefreshDm_Pr_Organization_List(org_ids);
             }
+        }
+        /// <summary>
+        /// Loads the organization lookup only when the DataSet does not hold it yet.
+        /// </summary>
+        private void EnsureOrganizationTable()
+        {
+            if (DataSet.Tables.IndexOf(HR_PR_ORGANIZATION_TABLE) < 0)
+                LoadOrganizationTable();
+        }
+        /// <summary>
+        /// Loads the organization lookup, or reloads it when it is already present.
+        /// </summary>
+        private void LoadOrganizationTable()
+        {
+            GARRERIAMain.TableManager.LoadTableByFilter(DataSet, HR_PR_ORGANIZATION_TABLE, HR_PR_ORGANIZATION_FIELD_PR_ORGANIZATION_ID);
         }
         /// <summary>
         /// Queries through the ftsmain argument rather than this instance's GARRERIAMain. Returns
@@ -136,6 +152,23 @@
             else return "0";
         }
         /// <summary>
+        /// Returns the codes in the row's organization list that match no organization, each once
+        /// and in list order. The result is empty when every code is known. UpdateData leaves these
+        /// codes out of the stored IDs, so a screen can call this first to warn the user. The row
+        /// must not be deleted.
+        /// </summary>
+        public List<string> GetUnknownOrganizationCodes(DataRow row)
+        {
+            List<string> unknown = new List<string>();
+            string org_list = row[HR_PR_EXPENSE_CLASS_FIELD_PR_ORGANIZATION_LIST].ToString();
+            foreach (string code in SplitOrganizationCodes(org_list))
+            {
+                if (CheckCodeExites(code).Length == 0 && !unknown.Contains(code))
+                    unknown.Add(code);
+            }
+            return unknown;
+        }
+        /// <summary>
         /// Chooses which permission code governs this object, depending on whether the new security
         /// check is on.
         /// </summary>
@@ -153,10 +186,12 @@
         #region Kiểm tra trùng mã 
         /// <summary>
         /// Returns the organization ID of the first non-deleted organization row whose code column
-        /// equals code, or an empty string when none matches.
+        /// equals code, or an empty string when none matches. The organization table is loaded
+        /// first when the DataSet does not hold it yet.
         /// </summary>
         private string CheckCodeExites(string code)
         {
+            EnsureOrganizationTable();
             string result = string.Empty;
             foreach (DataRow dr in DataSet.Tables[HR_PR_ORGANIZATION_TABLE].Rows)
                 if (dr.RowState != DataRowState.Deleted)
@@ -165,10 +200,61 @@
             return result;
         }
         /// <summary>
-        /// Example: the list "A[1],B[2]" becomes "A,1],B,2]" and splits into A, 1], B, 2]. Taking
-        /// every second piece from index 0 gives A and B, and each is looked up. If A maps to 7 and
-        /// B is missing, the column gets "7,". An unmatched first piece leaves code empty, so the
-        /// next match starts the list without a comma.
+        /// Reads the codes out of an organization list such as "A[1],B[2]". A code is the text of
+        /// an entry before its first bracket; the bracketed part is optional and may itself hold
+        /// commas or brackets. Entries without a code are skipped. A bracket that is never closed
+        /// runs to the end of the list.
+        /// </summary>
+        private static List<string> SplitOrganizationCodes(string org_list)
+        {
+            List<string> codes = new List<string>();
+            StringBuilder code = new StringBuilder();
+            int depth = 0;
+            bool in_code = true;
+            foreach (char c in org_list)
+            {
+                if (c == '[')
+                {
+                    depth++;
+                    in_code = false;
+                }
+                else if (c == ']' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    // Only a comma outside all brackets ends an entry.
+                    if (code.Length > 0) codes.Add(code.ToString());
+                    code.Length = 0;
+                    in_code = true;
+                }
+                else if (in_code)
+                {
+                    code.Append(c);
+                }
+            }
+            if (code.Length > 0) codes.Add(code.ToString());
+            return codes;
+        }
+        /// <summary>
+        /// Returns the organization IDs for the codes in the list, joined by commas and in list
+        /// order. Codes that match no organization are left out.
+        /// </summary>
+        private string GetOrganizationIds(string org_list)
+        {
+            List<string> ids = new List<string>();
+            foreach (string code in SplitOrganizationCodes(org_list))
+            {
+                string id = CheckCodeExites(code);
+                if (id.Length > 0) ids.Add(id);
+            }
+            return string.Join(",", ids.ToArray());
+        }
+        /// <summary>
+        /// Stores the IDs of each live row's known organizations before the base save. Example:
+        /// with A mapping to 7 and B to 9, the list "A[x, y],B[z]" puts "7,9" into the column; if
+        /// B is missing from the organization table, the column gets "7".
         /// </summary>
         public override void UpdateData()
         {
@@ -178,21 +264,7 @@
                 {
                     //check mã trùng
                     string pro_code = dr[HR_PR_EXPENSE_CLASS_FIELD_PR_ORGANIZATION_LIST].ToString();
-                    pro_code = pro_code.Replace("[", ",");
-                    String[] split_code = pro_code.Split(',');
-                    String code = string.Empty;
-                    for (int i = 0; i < split_code.Length; i = i + 2)
-                    {
-                        if (code.Length == 0)
-                        {
-                            code = CheckCodeExites(split_code[i]);
-                        }
-                        else
-                        {
-                            code = code + "," + CheckCodeExites(split_code[i]);
-                        }
-                    }
-                    dr[HR_PR_TIME_CARD_EXPENSE_GROUP2_FIELD_ERROR_ORG_LIST] = code;
+                    dr[HR_PR_TIME_CARD_EXPENSE_GROUP2_FIELD_ERROR_ORG_LIST] = GetOrganizationIds(pro_code);
                     // Commits the column change on the row before base.UpdateData saves the table.
                     dr.EndEdit();
                 }
